Trust detection always looks for the device's pairing record in one fixed ProgramData folder. Machines that keep pairing records elsewhere cannot be checked, and tests cannot point at a temporary folder. The folder should be configurable per device, with today's location as the default.

CheckIfTrusted builds its path inline as Path.Combine("C:", "ProgramData", "Apple", "Lockdown", UDID + ".plist") and sets Trusted from File.Exists on that path. The folder is baked into the expression, so the only input a caller can vary is UDID. A host whose pairing records live on another drive or under a redirected ProgramData always reports the device as untrusted. A test has to rely on whatever happens to be in that fixed location.

I want the folder to be an observable property next to UDID and Name, so it can be set in the same object initializer the view model already uses. The current combination becomes a public static default, and the property is initialised from it. Anyone who never touches the new property gets exactly the same path as today, character for character. I considered making the folder a parameter of CheckIfTrusted, but that would change a signature that callers already use without arguments. It would also not fit the class, which keeps its state in [ObservableProperty] fields. I also considered switching the default to an environment-derived ProgramData folder. That would quietly change which file existing callers probe, so I leave the default alone.

If a binding clears the property, a blank or whitespace folder would otherwise make Path.Combine produce a bare relative filename. So I fall back to the default in that case rather than probing the working directory. A null value is covered by the same check. The existing try/catch still swallows anything thrown by an invalid folder string, so Trusted keeps its previous value just as it does for other failures. The comment about the "Unknown" UDID is still true, and I extend it to mention the folder.

For example, with UDID "00008030-00112233445566EE" and no folder set, the path probed is still Path.Combine("C:", "ProgramData", "Apple", "Lockdown", "00008030-00112233445566EE.plist"). With LockdownDirectory set to "D:\Records", the path probed is now D:\Records\00008030-00112233445566EE.plist, where before it was always the fixed location. A test should create that plist in a temporary folder, point the property there, and assert Trusted becomes true. It should also assert that a whitespace folder behaves like the default.

@@ -31,6 +31,18 @@
         private bool _wifiEnabled;
 
         /// <summary>
+        /// The default folder where the host stores device pairing records.
+        /// </summary>
+        public static readonly string DefaultLockdownDirectory = Path.Combine("C:", "ProgramData", "Apple", "Lockdown");
+
+        /// <summary>
+        /// The folder searched for the device's pairing record. An empty or whitespace value
+        /// falls back to <see cref="DefaultLockdownDirectory"/>.
+        /// </summary>
+        [ObservableProperty]
+        private string _lockdownDirectory = DefaultLockdownDirectory;
+
+        /// <summary>
         /// Check if the device is trusted by checking for the existence of a plist file.
         /// </summary>
         public void CheckIfTrusted()
@@ -39,9 +51,11 @@
             // false.
             try
             {
-                // Trusted depends only on whether a plist named after the UDID exists, so a UDID
-                // still at its "Unknown" default looks for Unknown.plist.
-                if (File.Exists(Path.Combine("C:", "ProgramData", "Apple", "Lockdown", UDID + ".plist")))
+                // Trusted depends only on whether a plist named after the UDID exists in
+                // LockdownDirectory (or the default folder when it is blank), so a UDID still at
+                // its "Unknown" default looks for Unknown.plist.
+                var directory = string.IsNullOrWhiteSpace(LockdownDirectory) ? DefaultLockdownDirectory : LockdownDirectory;
+                if (File.Exists(Path.Combine(directory, UDID + ".plist")))
                 {
                     Trusted = true;
                     return;
